The extra settings on the add-torrent requests are not checked at all. A file priority of 9, a rename to an empty name, an empty have-pieces array or a connection limit of 0 are all accepted silently. The mistake only shows up later, when the session applies them. They are also uneven across sources. Raw torrent bytes carry the same metadata as a .torrent file, yet that request offers only seed mode. A magnet link cannot limit its connections at all.

Please make every request offer the settings that fit its source. Each setting should be rejected with an argument error at the moment a bad value is assigned. Existing defaults and constructor checks stay as they are.

Today the three request classes work in two different ways. The constructors validate their arguments carefully before assigning anything: empty strings, missing paths, a wrong magnet prefix, a wrong file suffix. The settings assigned after construction get no such care. On the file request, `FilePriorities`, `RenamedFiles`, `HavePieces` and `MaxConnections` are auto-style properties whose setters store whatever they are given. The header comment says this plainly: they are "plain settable properties with no checks of their own".

That leaves a gap in the promise the header makes, that an instance "has passed every check for its source". The session side reads `request.MaxConnections` and passes it straight on as `MaxConnections = request.MaxConnections`, so a bad value travels all the way into the engine before anything complains. Take a caller who sets `MaxConnections = 0` today. It gets a request that looks valid and a torrent that will probably never connect to anyone. If the same caller sets `FilePriorities = new[] { 1, 9 }`, the array is stored as-is, and whatever the native layer does with priority 9 is out of this library's hands.

The second half of the gap is coverage. `AddTorrentFromByteArrayRequest` holds the full torrent metadata, exactly as a .torrent file does, but it exposes only `SeedMode`. Priorities, renames, known pieces and a connection limit all apply to it just as much. `AddTorrentFromMagnetLinkRequest` has no metadata yet, so priorities, renames, pieces and seed mode do not fit it. A connection limit does fit, because it needs no metadata. So I want the byte request to gain the four file-request settings, and the magnet request to gain only `MaxConnections`. Both should start from the same defaults the file request uses: null for the arrays and map, and -1 for connections.

The checks must not be copied three times, so I am putting them in one internal static class at the bottom of the namespace, `AddTorrentSettingsRules`. It has one method per setting. Each method takes the value and a parameter name, throws on a bad value, and otherwise returns the value unchanged, so a setter reads as a single assignment. It is internal because callers never need to call it. The public surface only grows by the new properties. I considered a `Validate()` method that the session would call before adding, but that puts the error far from the assignment that caused it, and it relies on every consumer remembering to call it. Setter checks match how the constructors already behave, by rejecting at the point of entry.

The rules have to be ones this file can decide without parsing the torrent, because the bytes are deliberately not parsed here. For priorities I accept each entry between 0 and 7 inclusive and reject anything else with `ArgumentOutOfRangeException`, naming the offending index. Whether the array length matches the torrent's file count cannot be known here, so that stays with the session.

For renames, each key must be non-negative. Each new name must not be null or whitespace and must not contain any of `Path.GetInvalidPathChars()`. Whether the index exists in the torrent is again a session question. For have-pieces, null still means unset, but an empty array is rejected, because it can only be a mistake: it claims knowledge about zero pieces and is easily confused with "unset". Checking the length against the piece count is left to the session. For connections, -1 keeps its meaning as the unset default, and any positive number is a limit. Zero and anything below -1 throw `ArgumentOutOfRangeException`.

Null stays assignable for the three reference-typed settings, so a caller can still clear a setting after assigning it. That matches the constructor defaults and the existing comment telling readers to test for null before indexing.

Every new exception is an `ArgumentException` or derives from it, which fits the exception types the constructors already use. A caller catching `ArgumentException` around request setup catches these too.

The constructors keep assigning fields directly instead of going through the setters. The defaults they assign (null, -1, false) satisfy every rule anyway. Assigning them directly keeps the constructor's "assign only after all checks pass" shape. I am adding a sentence to the file request's constructor comment that says the defaults already satisfy the setter rules, so nobody later wonders why the constructor bypasses the setters.

One edge case is aliasing. The setters check the array or dictionary at the moment of assignment and keep it by reference, as the byte request already does with `torrentData`. A caller who assigns a valid priorities array and then writes 9 into it afterwards gets around the check. Copying on assignment would close that hole, but it would change what callers see through the getter today. Today, assigning an array and then editing it shows the edit through `FilePriorities`. I leave that alone and say so in the header comment instead of hiding it.

Existing callers are unaffected. The file request constructor, its checks and their order do not change. `MaxConnections` still reads -1 on a fresh file request. The magnet and byte constructors keep their exact messages and parameter names. Setting a valid value works as before, and only values that were never meaningful now throw. The session reads only properties that already exist, so nothing there needs to change. The seeding service constructs the file request the same way, and I expect it to assign only sensible values, though that still has to be checked if it sets `MaxConnections` from configuration that could hold 0.

The header comment has to change, because its description of the settings as unchecked becomes false. It should now say which request carries which setting. It should say that setters check their value against rules that need no metadata, and that collections are kept by reference.

Here is how the two earlier examples behave after the change. On a file request, setting `FilePriorities = new[] { 1, 9 }` now throws `ArgumentOutOfRangeException` for `FilePriorities` with the message "File priority at index 1 must be between 0 and 7.", and the field keeps its previous value, null. Setting `MaxConnections = 0` throws and leaves -1 in place. Setting `MaxConnections = 50` or `RenamedFiles = new Dictionary<int, string> { { 0, "a.mkv" } }` behaves exactly as today.

Tests should pin down a few things. A fresh byte-array request has null priorities, renames and pieces and -1 connections, and a fresh magnet request has -1 connections. For priorities, 0 and 7 are accepted while -1 and 8 are rejected. For connections, 0 and -2 are rejected while -1 and 1 are accepted. An empty have-pieces array is rejected but null is accepted. A rename with a negative key, a whitespace name or a name containing a NUL character is rejected. A failed set leaves the previous value in place. The existing assertions, including the -1 default on the file request, must keep passing unchanged.

@@ -2,10 +2,15 @@
  * Validates and holds the inputs for adding a torrent from one of three sources: a magnet link, a
  * .torrent file path, or raw torrent bytes. Each request checks its arguments in its constructor
  * and throws before any field is assigned, so an instance that exists has passed every check for
- * its source. The source and save path are read-only afterwards, while the extra settings (seed
- * mode, and for file requests priorities, renames, pieces and connections) are plain settable
- * properties with no checks of their own. The file system is consulted only at construction, so a
- * folder removed later is not noticed here.
+ * its source. The source and save path are read-only afterwards, while the extra settings are
+ * settable properties: file and byte-array requests carry seed mode, file priorities, renames,
+ * known pieces and a connection limit, and magnet requests carry only the connection limit, since
+ * they have no metadata yet. Each setter checks its value against rules that need no torrent
+ * metadata (priority range, rename names, non-empty piece array, connection limit) and throws an
+ * ArgumentException or ArgumentOutOfRangeException before storing it; counts that depend on the
+ * torrent itself are left to the session. Arrays and maps are kept by reference, so edits made to
+ * them after assignment are not re-checked. The file system is consulted only at construction, so
+ * a folder removed later is not noticed here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +24,17 @@
 
         private string savePath;
 
+        private int maxConnections;
+
         public string MagnetLink { get => magnetLink; }
 
         public string SavePath { get => savePath; }
+
+        public int MaxConnections
+        {
+            get => maxConnections;
+            set => maxConnections = AddTorrentSettingsRules.CheckMaxConnections(value, "MaxConnections");
+        }
 
         public AddTorrentFromMagnetLinkRequest(string magnetLink, string savePath)
         {
@@ -53,6 +66,7 @@
 
             this.magnetLink = magnetLink;
             this.savePath = savePath;
+            this.maxConnections = -1;
         }
     }
 
@@ -74,10 +88,29 @@
 
         public bool SeedMode { get => seedMode; set => seedMode = value; }
 
-        public int[] FilePriorities { get => filePriorities; set => filePriorities = value; }
-        public Dictionary<int, string> RenamedFiles { get => renamedFiles; set => renamedFiles = value; }
-        public bool[] HavePieces { get => havePieces; set => havePieces = value; }
-        public int MaxConnections { get => maxConnections; set => maxConnections = value; }
+        public int[] FilePriorities
+        {
+            get => filePriorities;
+            set => filePriorities = AddTorrentSettingsRules.CheckFilePriorities(value, "FilePriorities");
+        }
+
+        public Dictionary<int, string> RenamedFiles
+        {
+            get => renamedFiles;
+            set => renamedFiles = AddTorrentSettingsRules.CheckRenamedFiles(value, "RenamedFiles");
+        }
+
+        public bool[] HavePieces
+        {
+            get => havePieces;
+            set => havePieces = AddTorrentSettingsRules.CheckHavePieces(value, "HavePieces");
+        }
+
+        public int MaxConnections
+        {
+            get => maxConnections;
+            set => maxConnections = AddTorrentSettingsRules.CheckMaxConnections(value, "MaxConnections");
+        }
 
         public AddTorrentFromTorrentFileRequest(string torrentFilePath, string savePath)
         {
@@ -114,6 +147,7 @@
             this.savePath = savePath;
             // Extra settings start unset: the arrays and map are null until a caller assigns them,
             // so readers must test for null before indexing, and maxConnections starts at -1.
+            // These defaults already satisfy the setter rules, so the fields are assigned directly.
             this.seedMode = false;
             this.filePriorities = null;
             this.renamedFiles = null;
@@ -129,12 +163,40 @@
         private string savePath;
 
         private bool seedMode;
+        private int[] filePriorities;
+        private Dictionary<int, string> renamedFiles;
+        private bool[] havePieces;
+        private int maxConnections;
 
         public byte[] TorrentData { get => torrentData; }
 
         public string SavePath { get => savePath; }
 
         public bool SeedMode { get => seedMode; set => seedMode = value; }
+
+        public int[] FilePriorities
+        {
+            get => filePriorities;
+            set => filePriorities = AddTorrentSettingsRules.CheckFilePriorities(value, "FilePriorities");
+        }
+
+        public Dictionary<int, string> RenamedFiles
+        {
+            get => renamedFiles;
+            set => renamedFiles = AddTorrentSettingsRules.CheckRenamedFiles(value, "RenamedFiles");
+        }
+
+        public bool[] HavePieces
+        {
+            get => havePieces;
+            set => havePieces = AddTorrentSettingsRules.CheckHavePieces(value, "HavePieces");
+        }
+
+        public int MaxConnections
+        {
+            get => maxConnections;
+            set => maxConnections = AddTorrentSettingsRules.CheckMaxConnections(value, "MaxConnections");
+        }
 
         public AddTorrentFromByteArrayRequest(byte[] torrentData, string savePath)
         {
@@ -157,8 +219,91 @@
 
             this.torrentData = torrentData;
             this.savePath = savePath;
+            // Same unset defaults as the file request.
             this.seedMode = false;
+            this.filePriorities = null;
+            this.renamedFiles = null;
+            this.havePieces = null;
+            this.maxConnections = -1;
         }
     }
 
+    internal static class AddTorrentSettingsRules
+    {
+        public const int MinFilePriority = 0;
+
+        public const int MaxFilePriority = 7;
+
+        // Null means unset; otherwise every entry must lie in the priority range.
+        public static int[] CheckFilePriorities(int[] filePriorities, string paramName)
+        {
+            if (filePriorities == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < filePriorities.Length; i++)
+            {
+                if (filePriorities[i] < MinFilePriority || filePriorities[i] > MaxFilePriority)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, filePriorities[i], "File priority at index " + i + " must be between 0 and 7.");
+                }
+            }
+
+            return filePriorities;
+        }
+
+        // Null means unset; otherwise indexes must be non-negative and names usable as paths.
+        public static Dictionary<int, string> CheckRenamedFiles(Dictionary<int, string> renamedFiles, string paramName)
+        {
+            if (renamedFiles == null)
+            {
+                return null;
+            }
+
+            char[] invalidChars = Path.GetInvalidPathChars();
+            foreach (KeyValuePair<int, string> entry in renamedFiles)
+            {
+                if (entry.Key < 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, entry.Key, "Renamed file index cannot be negative.");
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    throw new ArgumentException("New name for file " + entry.Key + " cannot be null or empty.", paramName);
+                }
+
+                if (entry.Value.IndexOfAny(invalidChars) >= 0)
+                {
+                    throw new ArgumentException("New name for file " + entry.Key + " contains invalid path characters.", paramName);
+                }
+            }
+
+            return renamedFiles;
+        }
+
+        // Null means unset; an empty array is refused so it cannot be mistaken for unset.
+        public static bool[] CheckHavePieces(bool[] havePieces, string paramName)
+        {
+            if (havePieces != null && havePieces.Length == 0)
+            {
+                throw new ArgumentException("Have pieces cannot be empty; use null to leave it unset.", paramName);
+            }
+
+            return havePieces;
+        }
+
+        // -1 leaves the limit unset; any other value must be greater than zero.
+        public static int CheckMaxConnections(int maxConnections, string paramName)
+        {
+            if (maxConnections != -1 && maxConnections < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxConnections, "Max connections must be -1 or greater than zero.");
+            }
+
+            return maxConnections;
+        }
+    }
+
 }
